The test for a login that can't reach the server only covers a player with no saved account. A returning player takes a different way in from the title, and nothing checks that losing the server there gives the same network error and leaves them on the title. Nothing checks either that a new player whose first login failed can restart with the same saved data and log in normally. Both are ordinary situations on a poor connection, so please cover them. Keep each run's saved data apart from other tests, and keep every existing check.

The failed-login test today creates its own server, boots with `Game.Boot(own.Url)`, disposes the server and taps the title. No data folder is passed and no earlier run saves a user, so the player at the title is a new one. The test then waits up to 600 steps for `Error_Network_Connection_Failed` and checks that the loaded level is still `CCS_Title`. That is a sound check, but it covers only one of the two kinds of player who can tap that screen.

A returning player is different because the data folder already holds an account. The known-user test boots, goes to the main menu, then boots again on the same folder, and counts `/create_character` requests around the second run. So the login of a saved user probably follows its own path in the title code, and an error handled on the new-user path says little about the other. The fix is to run the same failure for both players.

I turn the existing test into a theory with a `known` argument rather than copying it, since the expected outcome is identical and the only difference is what happens before the last boot. With `known` false, the run makes one boot on an empty folder, which is what the test does today apart from naming the folder. With `known` true, it first boots and calls `Game.ToMainMenu()`, then boots again on the same folder, so a saved user is at the title when the server goes away. Under the present lines that second input has no equivalent at all. The inherit test loops over `known` inside one fact, but here two theory cases are better, because a failure then says which player broke.

The order of the server's life matters. The saved user has to be created on the same private server that the second boot talks to, otherwise the boot could meet an account that server never issued, and the test would be about something else. Both boots therefore use `own.Url`, and `own.Dispose()` still comes after the last boot and before the tap. The shared fixture stays up and its log gains nothing from these runs, which matters because the inherit test counts entries across the whole shared log.

I also assert that the final boot returns `CCS_Title`. The closing check that the level is still `CCS_Title` means more when the test has established that the player started there, and for the returning user it shows that the second boot stops at the title instead of going further by itself.

The restart case needs its own test, because it goes on after the error. A new player fails to log in, then boots on the same folder against the shared server and taps again. The expected result is `Message_Title_ConfirmTutorialSkip`, the question a new user gets after logging in. If the failed attempt had saved a half-made account, the second tap would probably head for the main menu or stop on an error, and the wait would run out. I look up the message label again after the second boot, since the first one probably belongs to a scene that is gone.

All of these runs need a folder that no other test uses. The file already builds such a path twice with the same long expression, a temp directory plus `rebirth1-tests-` and a new GUID, and two more uses would make four copies. I move the expression into a small static method next to `Boot` and let the known-user and inherit tests call it. The path has the same form as before, and each call gives a new one, so the loop in the inherit test still gets a separate folder per pass. Like the present expression, it only names the folder and does not create it.

What still has to be checked by running is that the game treats the restart as I expect, since the title's handling of a failed login lies in the game code. If either new case fails, that points at a real gap in how the title recovers, and the assertions should stay as they are rather than be relaxed. No existing check is dropped: the error text, the 600-step limit and the scene check now apply to both players.

@@ -25,6 +25,12 @@
 	/// </summary>
 	string Boot(string dataPath = null) { return Game.Boot(server.Url, dataPath); }
 
+	/// <summary>
+	/// Returns a new temp data folder path on every call, so a user saved there is met only by
+	/// the boots that are given the same path.
+	/// </summary>
+	static string FreshDataFolder() { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rebirth1-tests-" + System.Guid.NewGuid().ToString("N")); }
+
 	[Fact]
 	public void TheStartReachesTheTitle()
 	{
@@ -79,7 +85,7 @@
 	public void AKnownUserLogsStraightIntoTheMainMenu()
 	{
 		// A fresh folder keeps the user saved here apart from every other test.
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rebirth1-tests-" + System.Guid.NewGuid().ToString("N"));
+		string data = FreshDataFolder();
 		Boot(data);
 		Game.ToMainMenu();
 		// The count is taken after the first run, so the second login must add no create_character
@@ -100,7 +106,7 @@
 		// Runs once with a user saved by an earlier boot to the main menu and once with a fresh
 		// folder.
 		foreach (bool known in new[] { true, false }) {
-			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rebirth1-tests-" + System.Guid.NewGuid().ToString("N"));
+			string data = FreshDataFolder();
 			if (known) { Boot(data); Game.ToMainMenu(); }
 			Boot(data);
 			var message = UniqueComponent<MessageBox>.Instance.transform.Find("message").GetComponent<UILabel>();
@@ -143,18 +149,42 @@
 		Assert.DoesNotContain(System.Linq.Enumerable.Skip(server.Log, sent), l => l.Contains("/create_character"));
 	}
 
-	[Fact]
-	public void ALoginThatCantReachTheServerShowsTheNetworkError()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoginThatCantReachTheServerShowsTheNetworkError(bool known)
 	{
 		// Boots against its own server and disposes it, so the boot succeeds but the tap's login
 		// cannot connect, while the shared fixture stays up.
 		var own = new GameServer();
-		Game.Boot(own.Url);
+		string data = FreshDataFolder();
+		// A known user is saved by a first run on that same server, so the account is one it made.
+		if (known) { Game.Boot(own.Url, data); Game.ToMainMenu(); }
+		Assert.Equal("CCS_Title", Game.Boot(own.Url, data));
 		own.Dispose();
 		GameObject.Find("UI_Title").SendMessage("onClick_TouchScreen");
 		var message = UniqueComponent<MessageBox>.Instance.transform.Find("message").GetComponent<UILabel>();
 		Assert.True(Game.StepUntil(() => message.text == "Error_Network_Connection_Failed", 600));
 		Assert.Equal("CCS_Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ANewUserWhoseLoginFailedLogsInAfterARestart()
+	{
+		string data = FreshDataFolder();
+		var own = new GameServer();
+		Game.Boot(own.Url, data);
+		own.Dispose();
+		GameObject.Find("UI_Title").SendMessage("onClick_TouchScreen");
+		var message = UniqueComponent<MessageBox>.Instance.transform.Find("message").GetComponent<UILabel>();
+		Assert.True(Game.StepUntil(() => message.text == "Error_Network_Connection_Failed", 600));
+
+		// The restart keeps the data folder but talks to the shared server, which answers. The
+		// player must still count as new and be asked about the tutorial.
+		Boot(data);
+		GameObject.Find("UI_Title").SendMessage("onClick_TouchScreen");
+		var restarted = UniqueComponent<MessageBox>.Instance.transform.Find("message").GetComponent<UILabel>();
+		Assert.True(Game.StepUntil(() => restarted.text == "Message_Title_ConfirmTutorialSkip"));
 	}
 
 	[Fact]
